The ability manager creates its object pools with fixed initial sizes (256, 64, 32 and 16), but nothing shows how many objects are actually in use. There is no way to tell whether those sizes fit real play, or whether some code path takes handlers, effects or lists and never returns them.

I want the manager to count, for each kind of pooled object, how many are currently out and the most that have been out at once. These figures should be readable from code, the peaks should be resettable, and there should be a readable summary that compares them with each pool's initial size.

Today the manager owns seven pools and hands out their objects through paired methods such as NextAbilityHander and FreeAbilityHandler, or AllocatePetList and FreePetList. The constructor passes a literal size to each pool: 256 for handlers, effects, stacking effects and shields, 64 for pet lists, 32 for channelled infos and 16 for effect lists. After that, nothing in the class records use. The paired methods just forward to Allocate and Free on the pool. A maintainer tuning those numbers, or hunting a leak where an effect list is allocated and never freed, has nothing to go on.

The manager is the right place to count, because it already sits between callers and the pools. The callers I know of all go through its Next, Allocate and Free methods: AbilityEffectHandler, CombatHandlerBase and StatsComponent. So a counter bumped inside those methods sees nearly all traffic without any caller changing. The only alternative the code suggests is to rely on the pool accessors (AbilityHandlerPool() and the rest) and query ObjectPool itself. But the only ObjectPool members this class uses are Allocate, Free and Contains, and I don't want to assume the pool exposes a size or in-use count. Keeping the counters here depends on nothing new from the pool type.

To index the counters I will add a small public enum, PoolKind, with one entry per pool and a trailing Count entry that sizes the arrays. Three int arrays indexed by it hold the initial size, the live count and the peak count. Arrays are cheaper and simpler than a dictionary keyed on the enum. They also let the report loop over every kind in order without listing each one again.

The initial sizes move into m_PoolInitialSizes, filled in the constructor just before the pools are built. Each pool is then built from that table instead of its own literal. The numbers stay exactly as they are, and the report can compare each peak against the same size the pool was created with. If the sizes lived in two places, one could change and the other would not. The field comment above the pools currently says each pool is created "with the size passed there". I will reword it to say the size comes from m_PoolInitialSizes, and keep the list of values.

Counting goes through two private helpers. TrackAllocate raises the live count and lifts the peak if the live count has passed it. TrackFree lowers the live count but stops at zero. The clamp matters because the pool accessors stay public. Code could take an object straight from AbilityHandlerPool().Allocate() and return it through FreeAbilityHandler. Without the clamp that free would push the count below zero. I will say in the field comment that traffic through the accessors directly is not counted. Wrapping or hiding those accessors would break whatever relies on them, so I leave them alone.

In each Next or Allocate method I call Allocate first, keep the result, then track, then return it. If the pool's Allocate ever throws, the count is not raised for an object that was never handed out. In the Free methods other than FreeAbilityEffect I do the same: Free first, then TrackFree.

FreeAbilityEffect needs care. It already checks m_AbilityEffectsPool.Contains, logs "Ability effect already freed" with the module effect name, and still passes the effect on to Free. If I counted every call, a double free would lower the live count twice for one object and hide a different effect that is really still out. So the count is lowered only on the branch where Contains is false. The log text, the ordering and the unconditional Free all stay the same, and I extend the existing comment to say a second release is not counted. The doc comment on FreeAbilityHandler says the other Free methods pass the object to the pool "with no check". That is still true about the already-freed check, but they now also update a counter, so I reword it to keep it accurate.

For reading the figures I add GetPoolLiveCount, GetPoolPeakCount and GetPoolInitialSize, each taking a PoolKind. ResetPoolPeaks sets every peak back to the current live count, not to zero. That way the peak for a later stretch, such as one fight, is never reported below what was already out when the stretch began. GetPoolUsageReport builds one line per kind in enum order, in the form "AbilityHandler: live 2, peak 3, initial 256". If the peak is greater than the initial size, it adds " (exceeded initial size)". The report returns a string rather than logging, so the caller decides where it goes: console, on-screen overlay or nowhere. StringBuilder needs System.Text, so the using list gains that import.

Here is an example. Three handlers are taken through NextAbilityHander and one goes back through FreeAbilityHandler. Today nothing records this. Afterwards GetPoolLiveCount(PoolKind.AbilityHandler) is 2, GetPoolPeakCount is 3, and the report's first line reads "AbilityHandler: live 2, peak 3, initial 256". If ResetPoolPeaks is then called, the peak becomes 2.

Here is a second example with the double free. Effects A and B are taken through NextAbilityEffect, so live is 2. A is freed, so live is 1. A is freed again: Contains is true, the error is logged as before, A is still passed to Free, and live stays 1. Under a naive count it would drop to 0 while B is plainly still out. The clamp is a different case. One handler taken straight from the pool accessor and returned through FreeAbilityHandler, with nothing else out, leaves live at 0 instead of -1.

For edge cases: passing PoolKind.Count to the getters indexes one past the end of each array and throws IndexOutOfRangeException, much as an out-of-range status does for GetAbilityUnavailableIcon. Count is documented as not being a pool. The counters are created in the constructor, not in Initialise, so they work before the databases load. That matches the pools, which are also ready straight after construction. Nothing here is serialized: the arrays are plain private fields on a class marked Serializable, without SerializeField. Saved data and any serialized view of the manager stay as they are.

Nothing else changes for callers. Every Next, Allocate and Free method keeps its name, signature and return value. GameCoreClient still constructs the manager and calls Initialise as before. The work collections, the auto-attack ability and the icon list are untouched. The class header comment gets a sentence saying the Next, Allocate and Free methods now keep these counts.

A test should pin down several things. Allocating n objects of one kind and freeing m of them gives a live count of n minus m and a peak of n. Other kinds stay at zero. A double free through FreeAbilityEffect lowers the live count only once. Freeing through FreeAbilityHandler with nothing counted leaves live at zero. ResetPoolPeaks makes each peak equal to its live count. GetPoolInitialSize returns 256, 256, 256, 256, 64, 32 and 16 in enum order. The report has seven lines in that order and adds the exceeded marker only when the peak is strictly greater than the initial size.

@@ -4,8 +4,11 @@
  * The constructor builds the pools and work collections, but Initialise must run before any
  * database query or icon lookup, because those fields stay null until it does. Callers take pooled
  * objects from the Next or Allocate methods and give each back through the matching Free method.
+ * Those methods also count how many objects of each kind are out and the most that have been out
+ * at once, so the initial pool sizes can be checked against real use.
  */
 using System.Collections.Generic;
+using System.Text;
 using Framework;
 using UnityEngine;
 
@@ -19,9 +22,25 @@
     ModuleEffectDatabase m_ModuleEffectDatabase;
 
     /// <summary>
-    /// Each pool is created in the constructor with the size passed there: 256 for handlers,
-    /// effects, stacking effects and shields, 64 for pet lists, 32 for channelled infos and 16 for
-    /// effect lists.
+    /// One entry per pool this class owns, used to index the usage counters. Count is not a pool;
+    /// it is the number of kinds and sizes the counter arrays.
+    /// </summary>
+    public enum PoolKind
+    {
+        AbilityHandler,
+        AbilityEffect,
+        NonGlobalStackingEffect,
+        ShieldEffect,
+        PetList,
+        ChannelledAbilityInfo,
+        AbilityEffectList,
+        Count
+    }
+
+    /// <summary>
+    /// Each pool is created in the constructor with the size stored for it in m_PoolInitialSizes:
+    /// 256 for handlers, effects, stacking effects and shields, 64 for pet lists, 32 for channelled
+    /// infos and 16 for effect lists.
     /// </summary>
     ObjectPool<AbilityHandler> m_AbilityHandlerPool;
     ObjectPool<AbilityEffect> m_AbilityEffectsPool;
@@ -31,6 +50,15 @@
     ObjectPool<ChannelledAbilityInfo> m_ChannelledAbilityPool;
     ObjectPool<AbilityEffectList> m_AbilityEffectListPool;
 
+    /// <summary>
+    /// Usage counters indexed by PoolKind. Live is the number currently handed out through this
+    /// class, Peak the highest Live has reached since construction or the last ResetPoolPeaks.
+    /// Objects taken or returned by calling a pool accessor directly are not counted.
+    /// </summary>
+    int[] m_PoolInitialSizes;
+    int[] m_PoolLiveCounts;
+    int[] m_PoolPeakCounts;
+
     //Work variables
     public List<NonGlobalStackingEffect>                m_WorkSourceGroupList;      //Work variables
     /// <summary>
@@ -51,14 +79,26 @@
         m_AutoAttackAbility = new Ability();
         m_AutoAttackAbility.SetAsAutoAttack();
 
+        //Init pool sizes and usage counters
+        m_PoolInitialSizes = new int[(int)PoolKind.Count];
+        m_PoolInitialSizes[(int)PoolKind.AbilityHandler] = 256;
+        m_PoolInitialSizes[(int)PoolKind.AbilityEffect] = 256;
+        m_PoolInitialSizes[(int)PoolKind.NonGlobalStackingEffect] = 256;
+        m_PoolInitialSizes[(int)PoolKind.ShieldEffect] = 256;
+        m_PoolInitialSizes[(int)PoolKind.PetList] = 64;
+        m_PoolInitialSizes[(int)PoolKind.ChannelledAbilityInfo] = 32;
+        m_PoolInitialSizes[(int)PoolKind.AbilityEffectList] = 16;
+        m_PoolLiveCounts = new int[(int)PoolKind.Count];
+        m_PoolPeakCounts = new int[(int)PoolKind.Count];
+
         //Init pools
-        m_AbilityHandlerPool = new ObjectPool<AbilityHandler>(256);
-        m_AbilityEffectsPool = new ObjectPool<AbilityEffect>(256);
-        m_NonGlobalStackingEffectsPool = new ObjectPool<NonGlobalStackingEffect>(256);
-        m_ShieldEffectPool = new ObjectPool<ShieldEffect>(256);
-        m_PetListPool = new ObjectPool<PetList>(64);
-        m_ChannelledAbilityPool = new ObjectPool<ChannelledAbilityInfo>(32);
-        m_AbilityEffectListPool = new ObjectPool<AbilityEffectList>(16);
+        m_AbilityHandlerPool = new ObjectPool<AbilityHandler>(m_PoolInitialSizes[(int)PoolKind.AbilityHandler]);
+        m_AbilityEffectsPool = new ObjectPool<AbilityEffect>(m_PoolInitialSizes[(int)PoolKind.AbilityEffect]);
+        m_NonGlobalStackingEffectsPool = new ObjectPool<NonGlobalStackingEffect>(m_PoolInitialSizes[(int)PoolKind.NonGlobalStackingEffect]);
+        m_ShieldEffectPool = new ObjectPool<ShieldEffect>(m_PoolInitialSizes[(int)PoolKind.ShieldEffect]);
+        m_PetListPool = new ObjectPool<PetList>(m_PoolInitialSizes[(int)PoolKind.PetList]);
+        m_ChannelledAbilityPool = new ObjectPool<ChannelledAbilityInfo>(m_PoolInitialSizes[(int)PoolKind.ChannelledAbilityInfo]);
+        m_AbilityEffectListPool = new ObjectPool<AbilityEffectList>(m_PoolInitialSizes[(int)PoolKind.AbilityEffectList]);
 
         m_WorkSourceGroupList = new List<NonGlobalStackingEffect>(32);
         m_WorkSourceGroupCounter = new Dictionary<ControllableCharacterBase, NonGlobalStackingEffect>(32);
@@ -103,6 +143,68 @@
     public Ability AutoAttackAbility()
     {
         return m_AutoAttackAbility;
+    }
+
+    public int GetPoolLiveCount(PoolKind Kind)
+    {
+        return m_PoolLiveCounts[(int)Kind];
+    }
+
+    public int GetPoolPeakCount(PoolKind Kind)
+    {
+        return m_PoolPeakCounts[(int)Kind];
+    }
+
+    public int GetPoolInitialSize(PoolKind Kind)
+    {
+        return m_PoolInitialSizes[(int)Kind];
+    }
+
+    /// <summary>
+    /// Sets every peak back to the current live count, so a later report shows the most used
+    /// during the stretch that follows (for example a single fight).
+    /// </summary>
+    public void ResetPoolPeaks()
+    {
+        for (int i = 0; i < (int)PoolKind.Count; ++i)
+            m_PoolPeakCounts[i] = m_PoolLiveCounts[i];
+    }
+
+    /// <summary>
+    /// One line per pool giving live, peak and initial size, with a marker on any pool whose peak
+    /// has gone past the size it was created with.
+    /// </summary>
+    public string GetPoolUsageReport()
+    {
+        StringBuilder Report = new StringBuilder();
+        for (int i = 0; i < (int)PoolKind.Count; ++i)
+        {
+            Report.Append(((PoolKind)i).ToString());
+            Report.Append(": live ").Append(m_PoolLiveCounts[i]);
+            Report.Append(", peak ").Append(m_PoolPeakCounts[i]);
+            Report.Append(", initial ").Append(m_PoolInitialSizes[i]);
+            if (m_PoolPeakCounts[i] > m_PoolInitialSizes[i])
+                Report.Append(" (exceeded initial size)");
+            Report.Append('\n');
+        }
+        return Report.ToString();
+    }
+
+    void TrackAllocate(PoolKind Kind)
+    {
+        int Index = (int)Kind;
+        ++m_PoolLiveCounts[Index];
+        if (m_PoolLiveCounts[Index] > m_PoolPeakCounts[Index])
+            m_PoolPeakCounts[Index] = m_PoolLiveCounts[Index];
+    }
+
+    void TrackFree(PoolKind Kind)
+    {
+        // Clamped at zero so freeing an object that was taken straight from a pool accessor
+        // cannot drive the count negative.
+        int Index = (int)Kind;
+        if (m_PoolLiveCounts[Index] > 0)
+            --m_PoolLiveCounts[Index];
     }
 
     public void Initialise()
@@ -160,80 +262,103 @@
 
     public AbilityEffect NextAbilityEffect()
     {
-        return m_AbilityEffectsPool.Allocate();
+        AbilityEffect _AbilityEffect = m_AbilityEffectsPool.Allocate();
+        TrackAllocate(PoolKind.AbilityEffect);
+        return _AbilityEffect;
     }
 
     public void FreeAbilityEffect(AbilityEffect _AbilityEffect)
     {
         // Only this pool gets an already-freed check: it logs an error naming the effect's module
-        // effect, then still passes the effect to Free.
+        // effect, then still passes the effect to Free. A second release is not counted, so the
+        // live count is not lowered twice for one effect.
         if (m_AbilityEffectsPool.Contains(_AbilityEffect))
             Debug.LogError("Ability effect already freed " + _AbilityEffect.m_ModuleEffect.m_Name);
+        else
+            TrackFree(PoolKind.AbilityEffect);
 
         m_AbilityEffectsPool.Free(_AbilityEffect);
     }
 
     public AbilityHandler NextAbilityHander()
     {
-        return m_AbilityHandlerPool.Allocate();
+        AbilityHandler _AbilityHandler = m_AbilityHandlerPool.Allocate();
+        TrackAllocate(PoolKind.AbilityHandler);
+        return _AbilityHandler;
     }
 
     /// <summary>
     /// Unlike FreeAbilityEffect, this and the other Free methods pass the object straight to the
-    /// pool with no check.
+    /// pool with no already-freed check, and always lower the live count for their pool.
     /// </summary>
     public void FreeAbilityHandler(AbilityHandler _AbilityHandler)
     {
         m_AbilityHandlerPool.Free(_AbilityHandler);
+        TrackFree(PoolKind.AbilityHandler);
     }
 
     public PetList AllocatePetList()
     {
-        return m_PetListPool.Allocate();
+        PetList _PetList = m_PetListPool.Allocate();
+        TrackAllocate(PoolKind.PetList);
+        return _PetList;
     }
 
     public void FreePetList(PetList _PetList)
     {
         m_PetListPool.Free(_PetList);
+        TrackFree(PoolKind.PetList);
     }
 
     public ShieldEffect NextShieldEffect()
     {
-        return m_ShieldEffectPool.Allocate();
+        ShieldEffect _ShieldEffect = m_ShieldEffectPool.Allocate();
+        TrackAllocate(PoolKind.ShieldEffect);
+        return _ShieldEffect;
     }
 
     public void FreeShieldEffect(ShieldEffect _ShieldEffect)
     {
         m_ShieldEffectPool.Free(_ShieldEffect);
+        TrackFree(PoolKind.ShieldEffect);
     }
 
     public NonGlobalStackingEffect AllocateNonGlobalStackingEffect()
     {
-        return m_NonGlobalStackingEffectsPool.Allocate();
+        NonGlobalStackingEffect Instance = m_NonGlobalStackingEffectsPool.Allocate();
+        TrackAllocate(PoolKind.NonGlobalStackingEffect);
+        return Instance;
     }
 
     public void FreeNonGlobalStackingEffect(NonGlobalStackingEffect Instance)
     {
         m_NonGlobalStackingEffectsPool.Free(Instance);
+        TrackFree(PoolKind.NonGlobalStackingEffect);
     }
 
     public ChannelledAbilityInfo AllocateChannelledAbilityInfo()
     {
-        return m_ChannelledAbilityPool.Allocate();
+        ChannelledAbilityInfo _ChannelledAbilityInfo = m_ChannelledAbilityPool.Allocate();
+        TrackAllocate(PoolKind.ChannelledAbilityInfo);
+        return _ChannelledAbilityInfo;
     }
 
     public void FreeChannelledAbilityInfo(ChannelledAbilityInfo _ChannelledAbilityInfo)
     {
         m_ChannelledAbilityPool.Free(_ChannelledAbilityInfo);
+        TrackFree(PoolKind.ChannelledAbilityInfo);
     }
 
     public AbilityEffectList AllocateAbilityEffectList()
     {
-        return m_AbilityEffectListPool.Allocate();
+        AbilityEffectList _AbilityEffectList = m_AbilityEffectListPool.Allocate();
+        TrackAllocate(PoolKind.AbilityEffectList);
+        return _AbilityEffectList;
     }
 
     public void FreeAbilityEffectList(AbilityEffectList _AbilityEffectList)
     {
         m_AbilityEffectListPool.Free(_AbilityEffectList);
+        TrackFree(PoolKind.AbilityEffectList);
     }
 }
